The button decides "the menu has items" in two different ways: DefaultPadding goes through Items, while painting and press handling use isVisibleMenu. The arrow's hit test is also written out inline inside the mouse handler. These should each be defined once, so the padding, the drawn arrow and the clickable area cannot drift apart. Behaviour must stay exactly as it is today.

Three places depend on whether the context menu holds any items. OnPaint and OnMouseDown use the private isVisibleMenu property, which checks ContextMenuStrip for null and then reads ContextMenuStrip.Items.Count. DefaultPadding does its own check: ContextMenuStrip != null && Items.Count > 0, going through the public Items getter. That getter has no null check of its own, so the padding logic only works because the null test comes first. These are the same condition written twice. If someone later changes when the arrow appears, they could easily update only one of them, and the reserved padding would no longer match what is drawn. The hit test has a similar problem. Four comparisons against x1, x2, y1 and y2, each widened by 2, sit inline in OnMouseDown's if, mixed in with the button and visibility checks. That makes the handler hard to read.

I want DefaultPadding to use isVisibleMenu directly, and I want the arrow-area test moved into a small private method, isOnArrow(x, y), placed next to isVisibleMenu. OnMouseDown will then read as "menu visible, left button, on the arrow". I am keeping the strict comparisons exactly as they are. A Rectangle with Contains would look tidier, but Contains includes the left and top edges and excludes the right and bottom ones. Each bound would then need an off-by-one adjustment, and that is precisely the kind of silent change this work is meant to avoid. I am also not trying to share geometry with OnPaint. Its polygon uses different offsets (x1 - 2, x2 + 1, the midpoint of x1 and x2), so it describes the drawn shape, not the clickable area. Forcing the two together would change one or the other.

Take a button of Width 80 and Height 24 with one menu item. A left press at (65, 7) satisfies 65 > 64, 65 < 76, 7 > 6 and 7 < 18 in the current code, so the menu opens. The helper evaluates the same four comparisons and also returns true. A press at (64, 12) fails 64 > 64 in both versions and goes to base.OnMouseDown. For padding with an empty menu, the current code reads Items.Count as 0 and sets padding.Right to 0. isVisibleMenu also yields false, so Right stays 0. With an item present, both give 5.

One edge case is that DefaultPadding may be read while the base control is still being constructed, before the constructor assigns the TzContextMenuStrip. The old code handled that through its null check. isVisibleMenu has the same null check, so that path still returns a padding with Right at 0. The Items property stays public and unchanged, because callers elsewhere in the program read button.Items. The existing comments still hold: the class-level example of 64 and 76 describes the helper exactly, and the OnMouseDown summary about the 2-pixel margin remains accurate.

A test should pin the hit area's exclusive bounds at 80x24. Presses at X 64 and 76 and at Y 6 and 18 must fall through to the base handler, while a press at (70, 12) opens the menu. A second test should check that DefaultPadding.Right changes from 0 to 5 when the first item is added and returns to 0 when it is removed.

@@ -31,6 +31,18 @@
                 return ContextMenuStrip != null && ContextMenuStrip.Items.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether a point lies in the arrow's hit area: the box set by the four offsets,
+        /// widened by a 2-pixel margin on every side, with every bound exclusive.
+        /// </summary>
+        private bool isOnArrow(int x, int y)
+        {
+            return x > (Width - x1 - 2)
+                && x < (Width - x2 + 2)
+                && y > (Height / 2 - y1 - 2)
+                && y < (Height / 2 + y2 + 2);
+        }
         /// <summary>
         /// This is a struct field whose Right value is rewritten on every read of DefaultPadding.
         /// </summary>
@@ -43,7 +55,7 @@
             {
                 // The right padding reserves room for the arrow whenever the menu holds an item,
                 // as the arrow is drawn then.
-                if (ContextMenuStrip != null && Items.Count > 0)
+                if (isVisibleMenu)
                     padding.Right = 5;
                 else
                     padding.Right = 0;
@@ -83,11 +95,7 @@
         {
             if (isVisibleMenu
                 && mevent.Button == MouseButtons.Left
-                && mevent.X > (Width - x1 - 2)
-                && mevent.X < (Width - x2 + 2)
-                && mevent.Y > (Height / 2 - y1 - 2)
-                && mevent.Y < (Height / 2 + y2 + 2)
-                )
+                && isOnArrow(mevent.X, mevent.Y))
             {
                 // A press while the menu is open does not show it again.
                 if (!ContextMenuStrip.Visible)
